When the default configuration map fails to build, nobody who calls Create can tell. The method finishes normally, the error result is thrown away, and the map may be only partly filled. Callers should be able to find out, after Create, how the build went, so that incomplete defaults are not mistaken for good ones. Existing calls to Create and existing subclasses must keep working unchanged.

Create calls CreateDictionary and ignores what it returns. CreateDictionary does the careful part: it catches an exception, wraps it in a TeldarelResult with ExceptionClassification.Fatal and ExceptionNumber.UnableToCreateConfig, and returns it. Because the method is protected and its public entry point is void, that result goes nowhere. What makes this more than untidy is that entries added before the exception stay in _defaultConfiguration, so the caller is left with a map that looks usable but lacks some settings. The control module factory does just this sequence: it calls Create on the defaults and then hands Config to a new TeldarelConfig.

The obvious alternative is to let Create return the TeldarelResult. Create is virtual, though, and the class is the base of several protocol parameter classes. Any subclass that overrides it as void would stop compiling, and I would have to check each one first. Throwing from Create is worse, since callers that get through today would suddenly fail. So I keep the signature and keep the outcome on the object, readable through a public CreateResult property. Code that does not look at it behaves as it does now, and the factory can start checking it separately.

The storage needs some care, because the map is built from the object's own fields by reflection. A protected field on this class would turn up as an extra configuration entry. A private one does not: the class is abstract, so the runtime type is always a subclass, and reflection on a subclass does not return private fields of its base. I therefore use a private _createResult and say why in a comment, so that nobody later makes it protected for convenience.

Take a build that throws after ten entries. Today Create returns normally, the map holds ten entries and nothing on the object says that anything went wrong. With the property, Create still returns normally and the map still holds the same ten entries, but CreateResult is the Fatal result carrying UnableToCreateConfig. For a build that completes, CreateResult is the plain new TeldarelResult that CreateDictionary starts with. Before Create has run it is null, which keeps "not built yet" apart from both outcomes. CreateDictionary is virtual as well, so an override could let an exception escape. For that case I clear the stored value before each call, so a second Create that throws cannot leave the first one's result behind.

Two comments need to follow: the one in Create saying that callers never see a failure, and the one in the catch block saying that only the returned result shows it. A test should use a small subclass whose CreateDictionary returns a known result and check that CreateResult is that same instance after Create and null before it. Another should build ordinary defaults and check that Config has no key named _createResult.

@@ -153,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Must stay private. CreateDictionary reflects over the runtime type, which is always a
+        /// subclass, so a private field here is not found, while a protected one would be written
+        /// to the map as if it were a setting.
+        /// </summary>
+        private TeldarelResult _createResult;
+
+        /// <summary>
+        /// Outcome of the latest Create call, or null when Create has not run or did not finish.
+        /// After a failure Config can be partly filled, so check this before relying on it.
+        /// </summary>
+        public TeldarelResult CreateResult
+        {
+            get
+            {
+                return _createResult;
+            }
+        }
+
         protected virtual TeldarelResult CreateDictionary()
         {
             TeldarelResult result = new TeldarelResult();
@@ -193,18 +212,24 @@
             catch (Exception ex)
             {
                 // Fields added before the exception stay in _defaultConfiguration, so the map can
-                // be partly filled; only the returned result shows the error.
+                // be partly filled; only the returned result, which Create keeps in CreateResult,
+                // shows the error.
                 result = new TeldarelResult(ex, ExceptionClassification.Fatal, ExceptionNumber.UnableToCreateConfig, Messaging.InfoStrings.LogStrings.KernelFunctions.UnableToCreateConfig, "");
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Builds the map behind Config. A build failure is not thrown or returned; it is
+        /// available from CreateResult afterwards.
+        /// </summary>
         public virtual void Create()
         {
-            // The TeldarelResult from CreateDictionary is discarded here, so callers of Create
-            // never see a build failure.
-            CreateDictionary();
+            // Cleared first, so that an override of CreateDictionary that throws does not leave
+            // the result of an earlier call in place.
+            _createResult = null;
+            _createResult = CreateDictionary();
         }
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
